Asking for sorted choices fails when the values are numbers of different types. If a choice list is built from an object array or an ArrayList that mixes, say, boxed ints and doubles (3, 1.5, 2) and sorting is requested, construction throws instead of producing 1.5, 2, 3. Mixed numeric lists are a natural way to describe allowed property values, so sorted choices should order such numbers by value. Lists that sort today must keep exactly the same order, and the values must keep their own types.

When isSorted is true, every sorting constructor calls base.Sort() with no arguments. ArrayList.Sort() uses Comparer.Default, which casts the left element to IComparable and calls its CompareTo. The string[], int[] and double[] overloads always hold one element type, so this works for them. The ArrayList and object[] overloads accept anything, and a boxed Int32 refuses to compare itself with a boxed Double: Int32.CompareTo(object) throws ArgumentException, and the array sort wraps that in an InvalidOperationException. So new LannolorSeChoices(new object[] { 3, 1.5, 2 }, true) never finishes construction today, even though the intended order is plain.

I want a comparer that behaves exactly like Comparer.Default in every case that works now, and steps in only when two elements are numbers of different runtime types. Routing everything through a numeric conversion would be wrong. Two longs above 2^53 could collide once turned into doubles, and strings or custom IComparable choices must keep their current, culture-aware ordering. So the rule is: if either side is null, the types match, or either side is not a number, defer to Comparer.Default. Only a pair of numbers with different types is compared by value.

For that pair I split on precision. If either side is a float or a double, both go through Convert.ToDouble and Double.CompareTo, which orders NaN first just as Comparer.Default does for doubles. Otherwise both sides are integral types or decimal, and every one of them, ulong included, fits in a decimal exactly. Comparing as decimal therefore gives exact answers, for example between a large long and a ulong.

To decide what counts as a number I use IConvertible.GetTypeCode and accept the integral codes plus Single, Double and Decimal. Char and Boolean stay out because they are not quantities. Enums report their underlying type code through GetTypeCode, so I reject anything that is an Enum explicitly. Otherwise an enum value and an int would quietly be ordered by value, and that is a separate decision.

I considered two alternatives. One is to normalise the values as they are copied, turning every number into a double. That changes what Items hands back and breaks callers that expect the boxed int they passed in. The other is to catch the exception and leave the list unsorted, which hides the problem and ignores isSorted. A comparer passed to base.Sort changes only the order and keeps each element's identity and type. It lives as a private nested class with a single shared instance. It is not a field of the list, so serialising LannolorSeChoices is unaffected.

Only the ArrayList and object[] overloads need the new comparer. The typed-array overloads can never mix types, so they keep calling base.Sort() unchanged. The IEnumerable overload never sorts. The header comment says the copy is sorted with the default comparison. I extend it to say that numbers of different types are compared by value, and its 3.5, 1.0, 2.0 example stays true. Existing uses such as new LannolorSeChoices(new[] { 60.0, 30.0, 10.0 }) bind to the double[] overload with no sorting, so they see no difference.

Some examples. With { 3, 1.5, 2 } and isSorted true, the current code throws InvalidOperationException, and the new code yields 1.5, 2, 3, where 2 and 3 are still boxed ints. With an ArrayList holding 2.5m and 2, the current code throws from Decimal.CompareTo, and the new code yields 2, 2.5m. With { "b", "a" } through the object[] overload, both versions yield "a", "b", because the types match and Comparer.Default decides. Mixing a string with a number still throws as before. That is not a numeric pair, and inventing an order between text and numbers is outside this fix.

Tests should pin the mixed int/double and int/decimal orderings and check that each element keeps its original type after sorting. They should also cover a null in a mixed numeric list, which sorts first through Comparer.Default. Finally, a homogeneous object[] of strings and an array of large longs should keep the order they get today.

@@ -1,8 +1,9 @@
 /*
  * Holds the allowed values of a property as an ArrayList. Each constructor copies the given array
  * in order and, when isSorted is true, sorts the copy with ArrayList.Sort's default comparison, so
- * 3.5, 1.0, 2.0 becomes 1.0, 2.0, 3.5. Items returns this instance itself, so changes made through
- * it change this list.
+ * 3.5, 1.0, 2.0 becomes 1.0, 2.0, 3.5. Numbers of different types, such as a boxed int next to a
+ * boxed double, are compared by value instead of making the sort fail. Items returns this instance
+ * itself, so changes made through it change this list.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
             base.AddRange(array);
             if (isSorted)
             {
-                base.Sort();
+                base.Sort(MixedValueComparer.Instance);
             }
         }
 
@@ -73,7 +74,7 @@
             base.AddRange(array);
             if (isSorted)
             {
-                base.Sort();
+                base.Sort(MixedValueComparer.Instance);
             }
         }
 
@@ -101,5 +102,53 @@
                 return this;
             }
         }
+
+        /// <summary>
+        /// Orders choices the way Comparer.Default does, except that two numbers of different
+        /// types (for example a boxed int and a boxed double) are compared by value.
+        /// </summary>
+        private sealed class MixedValueComparer : IComparer
+        {
+            public static readonly MixedValueComparer Instance = new MixedValueComparer();
+
+            public int Compare(object x, object y)
+            {
+                if (x == null || y == null || x.GetType() == y.GetType() || !IsNumber(x) || !IsNumber(y))
+                {
+                    return Comparer.Default.Compare(x, y);
+                }
+                if (x is float || x is double || y is float || y is double)
+                {
+                    return Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+                }
+                return Convert.ToDecimal(x).CompareTo(Convert.ToDecimal(y));
+            }
+
+            private static bool IsNumber(object value)
+            {
+                IConvertible convertible = value as IConvertible;
+                if (convertible == null || value is Enum)
+                {
+                    return false;
+                }
+                switch (convertible.GetTypeCode())
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     } //End of Class
 } //End of Namespace
